The Main tests spell out every ini by hand as long escaped strings: section headers, quote escapes and "\r\n" endings all glued together, with one section per concatenated fragment. It is hard to see which keys each section holds, and easy to drop a quote or a line ending without noticing. File reads and paths under the temp folder repeat the same `Path.Combine` calls too. The ini text should read section by section, and file contents should be checked without the boilerplate. Each test must still feed Main byte-for-byte the same ini and keep every check it makes today.

Both facts build their ini inline. The first one joins "[copy]\r\ncopyfrom=\"DIR/data/f.txt\"\r\ncopyto=\"DIR/out/g.txt\"\r\n\r\n" with a second fragment for "[copyfolder]". The second one joins three sections the same way. Each key costs `key=\"…\"\r\n` with escaped quotes. The asserts then wrap `File.ReadAllText(Path.Combine(folder, …))` around each expected file. `RunMain` also builds three paths that all start with `Path.Combine(folder, "data", …)`. None of this is wrong, but the shape of the ini is buried in escapes, and it is the shape each test is about: key order in one case, an empty copyto in another.

I want two tiny string builders and one reader. `Entry(key, value)` returns `key="value"` followed by CRLF. `Section(name, params entries)` returns `[name]` plus CRLF, followed by the entries concatenated in the order given. Keeping the order as given matters. The first test exists partly to show that copyto before copyfrom is accepted, so the helper must not sort or fix the keys. A dictionary or a fixed (from, to) signature would hide exactly that case, so I take the params form. `Read(folder, params parts)` returns `File.ReadAllText` of the joined path. It uses `Path.Combine(string[])` inside the outer combine, both from the standard library the file already uses.

The ini Main sees must not change at all, because the tests pin parser behaviour. Take the first test. Today its text is "[copy]\r\ncopyfrom=\"DIR/data/f.txt\"\r\ncopyto=\"DIR/out/g.txt\"\r\n\r\n[copyfolder]\r\ncopyto=\"DIR/out2\"\r\ncopyfrom=\"DIR/data/docs\"\r\n". With the helpers it is `Section("copy", Entry("copyfrom", "DIR/data/f.txt"), Entry("copyto", "DIR/out/g.txt"))`, then an explicit "\r\n", then the `Section("copyfolder", …)` call with copyto first. That gives the same characters, including the blank line between sections. I keep that blank line as a literal rather than fold it into `Section`, because the second test has no blank lines between sections and must keep it that way.

The empty copyto is the case I check most carefully. Today the fragment is `copyto=\"\"\r\n`. `Entry("copyto", "")` gives `copyto=` followed by two quotes and CRLF, which is identical. So the entry still reaches Main as an empty quoted value, and the single error line that test expects still comes from it. The "DIR" placeholder also passes through untouched, since `RunMain` still does `ini.Replace("DIR", folder)` on the assembled text.

In `RunMain` I hold `Path.Combine(folder, "data")` in a local and build the docs directory and both seed files from it. The tree it writes is unchanged, data/f.txt and data/docs/sub/x.txt, so its doc comment stays true. The copy.ini and copy_config.txt writes sit directly under the folder and stay as they are.

The asserts switch to `Read` wherever they compared a whole file's text: out/g.txt and out2/docs/sub/x.txt in the first test, and data/f.txt and out/g.txt in the second. I leave the `Directory.Exists` check and the `File.ReadAllLines` of error.txt as they are, because they are not plain text reads. `Assert.Single` and the colon-delimited `Assert.Contains` still look at the same lines, so no check is dropped or loosened. For example, `Read(folder, "out2", "docs", "sub", "x.txt")` resolves to the same path as the old five-argument combine with folder first, and must still equal "doc".

The helpers go just after `RunMain`, each with a short summary in the file's style. Nothing outside this test class calls them, and the fact names stay the same. Because the ini bytes are unchanged, both facts should behave exactly as before. Any difference would point to a mistake in the helpers, not in Main.

@@ -14,9 +14,10 @@
         static string RunMain(string ini)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "data", "docs", "sub"));
-            File.WriteAllText(Path.Combine(folder, "data", "f.txt"), "file");
-            File.WriteAllText(Path.Combine(folder, "data", "docs", "sub", "x.txt"), "doc");
+            string data = Path.Combine(folder, "data");
+            Directory.CreateDirectory(Path.Combine(data, "docs", "sub"));
+            File.WriteAllText(Path.Combine(data, "f.txt"), "file");
+            File.WriteAllText(Path.Combine(data, "docs", "sub", "x.txt"), "doc");
             File.WriteAllText(Path.Combine(folder, "copy.ini"), ini.Replace("DIR", folder));
             File.WriteAllText(Path.Combine(folder, "copy_config.txt"), Path.Combine(folder, "copy.ini"));
             string current = Directory.GetCurrentDirectory();
@@ -33,15 +34,41 @@
             return folder;
         }
 
+        /// <summary>
+        /// One ini line, key="value", ended by CRLF as Main reads it.
+        /// </summary>
+        static string Entry(string key, string value)
+        {
+            return key + "=\"" + value + "\"\r\n";
+        }
+
+        /// <summary>
+        /// A section header followed by its entries, kept in the order given.
+        /// </summary>
+        static string Section(string name, params string[] entries)
+        {
+            return "[" + name + "]\r\n" + string.Concat(entries);
+        }
+
+        /// <summary>
+        /// The text of a file under the test folder.
+        /// </summary>
+        static string Read(string folder, params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(folder, Path.Combine(parts)));
+        }
+
         [Fact]
         public void MainCopiesFileAndFolderEntries()
         {
             // The second section gives copyto before copyfrom, so key order must not matter. A
             // folder copy lands under the target as out2/docs.
-            string folder = RunMain("[copy]\r\ncopyfrom=\"DIR/data/f.txt\"\r\ncopyto=\"DIR/out/g.txt\"\r\n\r\n"
-                + "[copyfolder]\r\ncopyto=\"DIR/out2\"\r\ncopyfrom=\"DIR/data/docs\"\r\n");
-            Assert.Equal("file", File.ReadAllText(Path.Combine(folder, "out", "g.txt")));
-            Assert.Equal("doc", File.ReadAllText(Path.Combine(folder, "out2", "docs", "sub", "x.txt")));
+            string folder = RunMain(
+                Section("copy", Entry("copyfrom", "DIR/data/f.txt"), Entry("copyto", "DIR/out/g.txt"))
+                + "\r\n"
+                + Section("copyfolder", Entry("copyto", "DIR/out2"), Entry("copyfrom", "DIR/data/docs")));
+            Assert.Equal("file", Read(folder, "out", "g.txt"));
+            Assert.Equal("doc", Read(folder, "out2", "docs", "sub", "x.txt"));
         }
 
         [Fact]
@@ -49,16 +76,17 @@
         {
             // The folder-into-file entry must be skipped. The empty copyto must give exactly one
             // error line. The last entry checks that copying goes on after a failure.
-            string folder = RunMain("[copyfolder]\r\ncopyfrom=\"DIR/data/docs\"\r\ncopyto=\"DIR/data/f.txt\"\r\n"
-                + "[copy]\r\ncopyfrom=\"DIR/data/f.txt\"\r\ncopyto=\"\"\r\n"
-                + "[copy]\r\ncopyfrom=\"DIR/data/f.txt\"\r\ncopyto=\"DIR/out/g.txt\"\r\n");
-            Assert.Equal("file", File.ReadAllText(Path.Combine(folder, "data", "f.txt")));
+            string folder = RunMain(
+                Section("copyfolder", Entry("copyfrom", "DIR/data/docs"), Entry("copyto", "DIR/data/f.txt"))
+                + Section("copy", Entry("copyfrom", "DIR/data/f.txt"), Entry("copyto", ""))
+                + Section("copy", Entry("copyfrom", "DIR/data/f.txt"), Entry("copyto", "DIR/out/g.txt")));
+            Assert.Equal("file", Read(folder, "data", "f.txt"));
             Assert.False(Directory.Exists(Path.Combine(folder, "data", "docs", "docs")));
             string[] errors = File.ReadAllLines(Path.Combine(folder, "error.txt"));
             Assert.Single(errors);
             // The logged line holds the source between colons, written with "/" as in the ini.
             Assert.Contains(":" + folder + "/data/f.txt::", errors[0]);
-            Assert.Equal("file", File.ReadAllText(Path.Combine(folder, "out", "g.txt")));
+            Assert.Equal("file", Read(folder, "out", "g.txt"));
         }
     }
 }
